The seven-login board should position its day list around the player's progress. With nothing to claim, the list sits at the top, often on days already collected, instead of at the next day still to come. Any activity update for the open board also pulls the list back, undoing the player's own scrolling even when nothing relevant changed. Show the first claimable day, otherwise the first day not yet collected, and move the list only on opening or when that day or its claimability changes. Opening the board again while it is up must not push the list further down.

RefreshItemList decides where the day list sits. It looks for the first row in the FININSH state, keeps its index in openIndex, and writes the scroll view's local y as _startViewY plus that index times the cell height. This serves the moment when a reward is waiting, but it says nothing useful in any other moment, because openIndex simply stays 0 when the loop finds no match.

That is an ordinary state for this board. A player who has collected today's reward has a run of ALREADY_OBTAIN rows followed by rows that are neither claimable nor collected. What they probably want to see is what tomorrow brings. Take the numbers already used in the comment there, a start y of 100 and a cell height of 120, with rows 0 to 2 collected and nothing claimable. The present lines give y = 100, the top of the list. I want 100 + 3 * 120 = 460, which brings row 3 to the place where a claimable row would go.

The second weakness is that the position is written on every pass through RefreshItemList, with no regard for where the list is now. Say row 2 is the first claimable one, so y is 340, and the player drags back until y is 100 to look at the first days. If fresh data arrives with the same states, y is set to 340 again and the player loses their place. Nothing about the target has changed, so there is no reason to move.

So the board has to remember which row it last moved to. I keep the index in _openIndex and compare it with the newly chosen one. The index alone is not enough, though: when row 3 is shown as the next day and then becomes claimable, the index is still 3. Today such a change brings the row into view, and losing that would be a step back, so I also remember in _openClaimable whether the row was claimable. A difference in either one moves the view.

Choosing the row goes into a small method, GetOpenIndex, which makes one pass over the list. It returns at the first FININSH row and, on the way, notes the first row that is not ALREADY_OBTAIN. The claimable row wins even when an uncollected, unclaimable row stands before it, so whenever something can be claimed the chosen row is the same as now. If every row is collected it returns 0, which is also the present result.

I consider dropping the move from redraws altogether and doing it only when the board opens. That is simpler, but it loses something good: after a claim, the next claimable row should come up without the player searching for it. With the comparison, claiming row 2 while row 3 is also claimable takes the target from 2 to 3 and y from 340 to 460. If the player instead claims row 3 first, the target stays at row 2 and the list stays where it is.

Opening has to count as a fresh start, even if the chosen row equals the remembered one. SetInfo therefore resets _openIndex to -1, a value no row can have, before it asks for the stored data. The reset also covers the case where no data is stored yet, since the value is still -1 when the first update draws the rows. The field starts at -1 as well, though SetInfo sets it anyway.

Making every opening move the list brings up a fault in InitObject. It reads _startViewY from the scroll view each time it runs, and SetInfo runs it on every call. If the board is opened again while it is still alive, the view may already be shifted: y is 340, that becomes the new start, and row 2 lands at 340 + 240 = 580. The list drifts further with each such call. I read the view and its start position only while _itemListView is still null, so the second opening gives 340 again.

A null test on _itemListView is enough here, and no extra flag is needed, because the component belongs to a single board instance and the view is a child of it. ActivityMainBoard opens the board with Activity_ContinueLoginBoard.Open(data), and that call keeps its form. A newly created component still reads its start position from the scroll view on its first run.

An empty list needs some care. GetOpenIndex returns 0 for it, so reading the state at that index has to be guarded by a count check. With the guard the row counts as not claimable and the view goes to the start position, as it does now. A claimable row that stops being claimable but remains the chosen one also triggers a move, which I accept, since its claimability did change.

I leave the mechanism of the move alone: it still sets localPosition, and still does so before SetItemInfo fills the rows. Two things should be checked in the running client. One is whether the last argument of SetItemInfo, true, resets the scroll position by itself, because then a redraw could still disturb the player's place. The other is whether dragging leaves a clip offset on the scroll view that a later jump ought to take into account. Both depend on the UI components.

A test should pin down the y position for a few sets of rows: three collected rows and nothing claimable gives 460 with the numbers above, a claimable row 2 gives 340, and all rows collected gives 100. It should then move the view by hand and redraw with equal states, expecting the position to hold, and redraw with the chosen row newly claimable, expecting a jump. Last, it should open the board twice in a row and expect the same y both times.

@@ -4,7 +4,9 @@
  * header from the tab entry and draws the rows from the manager's stored S2CSevenLogin data. Later
  * broadcasts for the same ID redraw the board. Each row shows its reward items and a receive
  * button that is enabled only in the FININSH state; a click opens the reward selector and sends
- * the claim. The list is shifted so that the first claimable row comes into view.
+ * the claim. The list is shifted so that the first claimable row comes into view, or the first row
+ * not yet obtained when none is claimable. It is shifted on opening and when that row or its
+ * claimability changes; other redraws leave the player's scroll position alone.
  */
 #region
 
@@ -29,6 +31,14 @@
     /// </summary>
     private float _startViewY;
     /// <summary>
+    /// The row the list was last shifted to; -1 makes the next draw shift it in any case.
+    /// </summary>
+    private int _openIndex = -1;
+    /// <summary>
+    /// Whether the row at _openIndex was claimable when the list was last shifted.
+    /// </summary>
+    private bool _openClaimable;
+    /// <summary>
     /// The data drawn most recently; the claim handler reads the activity ID from it.
     /// </summary>
     private S2CSevenLogin _activityData;
@@ -82,8 +92,14 @@
         _continueDayLabel = GameTools.FindChildComponent<UILabel>(transform, "Root/ContinueDayLabel");
         _titleSprite = GameTools.FindChildComponent<UISprite>(transform, "Root/TitleSprite");
         _itemList = GameTools.FindChildComponent<UIItemCollection_GameObject>(transform, "Root/ItemsView");
-        _itemListView = GameTools.FindChildComponent<UIScrollView>(transform, "Root/ItemsView");
-        _startViewY = _itemListView.transform.localPosition.y;
+        // Read only once: when Open is called on a live board the view may already be shifted, and
+        // its current y is then not the start position.
+        if (null == _itemListView)
+        {
+            _itemListView = GameTools.FindChildComponent<UIScrollView>(transform, "Root/ItemsView");
+            _startViewY = _itemListView.transform.localPosition.y;
+        }
+
         _closeBtn = transform.FindChild("Root/CloseBtn").gameObject;
         _mask = transform.FindChild("Mask").gameObject;
     }
@@ -92,6 +108,8 @@
     {
         InitObject();
         _activityBtnData = activityBtnData;
+        // Every opening brings the current row into view, wherever the list was left before.
+        _openIndex = -1;
         _dateLabel.text = !_activityBtnData.dateDisplay ? string.Empty : GameTools.GetStartAndEndDateStr(_activityBtnData.startDate, _activityBtnData.endDate);
         GameTools.SetAtlasAndSpriteName(_titleSprite, _activityBtnData.icon);
 
@@ -130,29 +148,49 @@
 
     private void RefreshItemList(List<SevenLoginItem> itemList)
     {
-        // Stays 0 when no row is FININSH, which leaves the view at its start position.
-        var openIndex = 0;
-        int i = 0, iMax = itemList.Count;
-
-        for (; i < iMax; i++)
-        {
-            if (itemList[i].state == ActivityState.FININSH)
-            {
-                openIndex = i;
-                break;
-            }
-        }
-
-        var newPos = _itemListView.transform.localPosition;
-        // For example, with a start y of 100, a cell height of 120 and the first claimable row at
-        // index 2, y becomes 340, moving the view by two cells.
-        newPos.y = _startViewY + openIndex * _itemList.cellHeight;
-        _itemListView.transform.localPosition = newPos;
+        var openIndex = GetOpenIndex(itemList);
+        var openClaimable = openIndex < itemList.Count
+            && itemList[openIndex].state == ActivityState.FININSH;
+
+        // A redraw that changes neither value keeps the position the player scrolled to.
+        if (openIndex != _openIndex || openClaimable != _openClaimable)
+        {
+            _openIndex = openIndex;
+            _openClaimable = openClaimable;
+
+            var newPos = _itemListView.transform.localPosition;
+            // For example, with a start y of 100, a cell height of 120 and the row to show at
+            // index 2, y becomes 340, moving the view by two cells.
+            newPos.y = _startViewY + openIndex * _itemList.cellHeight;
+            _itemListView.transform.localPosition = newPos;
+        }
 
         _itemList.SetItemInfo(itemList, (slot, data, index) =>
         {
             SetItemInfo(slot.transform, data as SevenLoginItem);
         }, true);
+    }
+
+    /// <summary>
+    /// Returns the first claimable row, else the first row not yet obtained, else 0.
+    /// </summary>
+    private int GetOpenIndex(List<SevenLoginItem> itemList)
+    {
+        var waitingIndex = -1;
+        for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+        {
+            if (itemList[i].state == ActivityState.FININSH)
+            {
+                return i;
+            }
+
+            if (waitingIndex < 0 && itemList[i].state != ActivityState.ALREADY_OBTAIN)
+            {
+                waitingIndex = i;
+            }
+        }
+
+        return waitingIndex < 0 ? 0 : waitingIndex;
     }
 
     private void SetItemInfo(Transform slotTran, SevenLoginItem itemData)
